Saving cash-flow assignments trusts the submitted list completely. If the items on one voucher line add up to more than that line's amount, the excess is stored. If an item names a row the voucher does not have, its amount silently disappears. Either way the cash-flow figures stop agreeing with the voucher. Such a save should be refused, with the stored assignments left untouched and a message naming each offending row and its amounts. Partial assignments and items without an amount must keep working. A missing voucher should also be reported as such, not as a general save failure.

Before it writes, Save asks one question about the voucher: whether Ac_Voucher_Bill has any row for the given BillNumberId. Once that passes, the code goes on to the transaction that deletes and reinserts. Nothing in that check looks at the items themselves, neither the row they point to nor the amount they carry. The list is taken as correct because the page sent it.

That leaves two gaps. The first is described by the comment above the insert: an item whose rowindex matches no line yields no row and is dropped. The user has entered an amount, the save raises no objection, and the amount is gone. For an accounting page this is the worst kind of failure, because nothing on the screen says that the stored figures differ from what was typed.

The second gap is the amount. The total of each item goes straight into the SELECT text, and the existence check never reads what the line holds. Take a voucher whose row 2 is a debit of 100, with two items on it of 80 and 50. Today both are written and row 2 carries 130 of cash flow against a line of 100. With the check in place the sum of 130 is compared with 100 and the save stops with 第2行分录金额为100.00，已指定130.00，超出分录金额。

For the first gap, take the same voucher and an item of 30 on row 9, which the voucher lacks. Today that item contributes nothing to the insert and no complaint is raised. Under the new lines its amount is non-zero and its row is unknown, so the message is 第9行分录不存在，无法指定金额30.00。 and the earlier assignments stay in the table, because the check comes before any deletion.

The limit to compare with already has a definition. GetOldDetails gives each listed line a total: the debit amount when fadc is 1, which is also the default, and otherwise the credit amount. The page receives a per-row balance map alongside the lines, so it probably holds the user to the same figure. I want the server to judge by exactly that number, so I move the expression into GetLineTotal and let both places call it. Two copies could drift apart, and then the page would offer an amount that the save refuses.

The message path needs attention too. The existence check raises 凭证不存在，无法保存现金流量项目！ inside the try, but the catch takes every exception and raises 保存失败！ in its place, so the specific text never gets out. Any new check written the same way would suffer the same fate. The user would learn that something failed, but not which row to correct.

I could move the checks in front of the try, and their messages would then escape. But a database error during that first read would escape with them, where today it is reported as 保存失败！. I prefer to keep the read inside the try and hold the finding in a local string, problem, declared outside it. The catch uses that text when it is set and the general one otherwise. Only rejected lists and missing vouchers get a different message, and real failures sound as they do now.

Another route would be to put the conditions into the SQL batch and raise an error there. The batch is already assembled item by item, and summing per row inside it would make it much harder to read, while the resulting error would still arrive as an ordinary exception in the catch. Reading the voucher's lines once and adding up in memory is simpler, and that same read answers the existence question, so the separate TOP 1 query is no longer needed.

The check must not be stricter than the need. An item with no amount and no matching row loses nothing when it is dropped, and a page grid may well send an empty row of that sort. I therefore leave it alone: only a non-zero amount on an unknown row is a problem. The comment at the insert has to say this, since its present wording would suggest that any unmatched item still slips through. An item on an existing row is always added to that row's sum, whatever its amount.

Partial assignment also stays legal. A line of 100 with 60 assigned is accepted, because nothing in the present code demands a complete allocation and users may finish the work later. Likewise an empty list still reaches the delete for an existing voucher, which the comment on the transaction describes as a supported case. With no items every sum is zero, and zero never exceeds a line's amount.

Signs need a decision. A reversing voucher may carry a line of -100, and then -100 of cash flow is right while -130 is too much. Comparing plain values would refuse the first if a sum of zero were written, since 0 is greater than -100, so I compare absolute values. This does not judge whether the sign of an assignment fits its line; a sum of -50 on a line of 100 passes as before. That is a different rule, and I do not want to introduce it unasked.

Small fractions matter as well. If a line holds 66.6667 and the page works with two decimals, it probably sends 66.67, which is larger by 0.0033. Refusing that would be a nuisance with no accounting value. I round the excess to two decimals and object only when something remains, so 0.0033 becomes 0.00 and passes, while an excess of 0.01 is refused.

Several rows can be wrong at once, so I gather every finding into one message instead of stopping at the first. Unknown rows come first, in the order of the items, followed by overfilled rows in row order, which a SortedDictionary gives without further effort. One limit remains: the check runs before the transaction begins, so a voucher altered in that short interval is judged by its earlier amounts. The present existence check has the same property, and I accept it here.

Tests should pin the two examples above, each with its exact message and with the previously stored rows still present afterwards. They should also cover items that exactly fill a line, a partial sum, an empty list, a zero item on an unknown row, a credit line, a line of -100 with -100 assigned, and an excess of 0.0033 next to one of 0.01. A missing voucher should give its own message, and a failing write should still give 保存失败！. It is also worth confirming that CheckError passes its text on unchanged, since the whole benefit depends on that.

@@ -4,8 +4,10 @@
  * Ac_Voucher_Bill_CashMoneyItems into details, and GetOldDetails lists the voucher's qualifying
  * lines with listitems and a per-row balance map in oldpageparams. Each loader runs only when its
  * page parameter is absent. GetOldDetails throws when the lines net to zero, which also ends
- * Initialize. Save replaces every stored assignment for the voucher in one transaction, copying
- * the line fields from Ac_Voucher_Bill by row number.
+ * Initialize. Save first checks the items against the voucher's lines: an amount on a row the
+ * voucher lacks, or a row given more than its line holds, stops it with a message naming the row.
+ * It then replaces every stored assignment for the voucher in one transaction, copying the line
+ * fields from Ac_Voucher_Bill by row number.
  */
 using System;
 using System.Data;
@@ -51,12 +53,15 @@
 		{
 			using (DbHelper dbHelper = AppUtils.CreateDbHelper())
 			{
+                // Set by the check below; the catch reads it to tell a refused list from a
+                // failed write.
+                string problem = "";
                 try
                 {
-                    // The existence check runs first so that saving against a missing voucher
-                    // raises that error instead of deleting nothing.
-                    DataTable dt = dbHelper.ExecuteSQL(string.Format("SELECT TOP 1 1 FROM dbo.Ac_Voucher_Bill WHERE BillNumberId = {0}", billnumberid));
-                    AppUtils.CheckError(dt.Rows.Count == 0, "凭证不存在，无法保存现金流量项目！");
+                    // The check runs before anything is deleted, so a missing voucher or a
+                    // refused list leaves the stored assignments as they are.
+                    problem = FindAssignmentProblem(dbHelper, billnumberid, data);
+                    AppUtils.CheckError(problem != "", problem);
 
 					// XACT_ABORT ON makes any runtime error roll back the whole transaction, so
 					// the delete and the inserts succeed or fail together; with an empty data list
@@ -78,7 +83,8 @@
 							// amount is total divided by that line's Rate, e.g. total 100 at Rate
 							// 2 stores 50. Ids have single quotes doubled to stay inside their
 							// literals, and null ids become empty. An item whose rowindex matches
-							// no line yields no row and is dropped.
+							// no line yields no row and is dropped; the check above lets that
+							// happen only to items without an amount.
 							sql += string.Format(@"SELECT {0},STypeId,'{1}','{2}',fdc,fadc,rowno,cid,{3},{3} / Rate,FYear,FPeriod ",
 								billnumberid,
 								(obj.GetValue<string>("mainitemsid", "") ?? "").Replace("'", "''"),
@@ -98,9 +104,9 @@
 				}
 				catch (System.Exception)
 				{
-					// Any exception raised in the try is reported with the generic save-failed
-					// message instead of its own.
-					AppUtils.CheckError(true, "保存失败！");
+					// A problem found by the check is reported in its own words; any other
+					// exception raised in the try gets the generic save-failed message.
+					AppUtils.CheckError(true, problem != "" ? problem : "保存失败！");
 					return -1;
 				}
 			}
@@ -158,6 +164,73 @@
 
 		}
 		/// <summary>
+		/// Compares the items to be saved with the voucher's lines and returns what is wrong as one
+		/// message, or an empty string when they can be saved. Every finding is included: first the
+		/// amounts on rows the voucher lacks, then the rows given more than their line holds. Rows
+		/// that are only partly assigned are accepted.
+		/// </summary>
+		private string FindAssignmentProblem(DbHelper dbHelper, int billnumberid, IList data)
+		{
+			IList lines = (IList)dbHelper.Select(string.Format("SELECT rowno, fadc, fdebittotal, fcredittotal FROM dbo.Ac_Voucher_Bill WHERE BillNumberId = {0}", billnumberid));
+			if (lines.Count == 0)
+			{
+				return "凭证不存在，无法保存现金流量项目！";
+			}
+
+			// What each line holds and what the items assign to it, both by row number; the
+			// sorted map makes the message follow the row order.
+			SortedDictionary<int, decimal> lineTotals = new SortedDictionary<int, decimal>();
+			Dictionary<int, decimal> assigned = new Dictionary<int, decimal>();
+			foreach (IHashObject line in lines)
+			{
+				int rowno = line.GetValue<int>("rowno", 0);
+				lineTotals[rowno] = GetLineTotal(line);
+				assigned[rowno] = 0;
+			}
+
+			string problem = "";
+
+			foreach (IHashObject item in data)
+			{
+				int rowindex = item.GetValue<int>("rowindex", 0);
+				decimal total = item.GetValue<decimal>("total", 0);
+
+				if (assigned.ContainsKey(rowindex))
+				{
+					assigned[rowindex] += total;
+				}
+				else if (total != 0)
+				{
+					// An item without an amount loses nothing when it is dropped, so only a
+					// real amount on an unknown row counts.
+					problem += string.Format("第{0}行分录不存在，无法指定金额{1:0.00}。", rowindex, total);
+				}
+			}
+
+			foreach (KeyValuePair<int, decimal> line in lineTotals)
+			{
+				// Absolute values let negative lines take negative assignments, and rounding
+				// ignores an excess too small to show in two decimals.
+				decimal excess = Math.Abs(assigned[line.Key]) - Math.Abs(line.Value);
+				if (Math.Round(excess, 2) > 0)
+				{
+					problem += string.Format("第{0}行分录金额为{1:0.00}，已指定{2:0.00}，超出分录金额。", line.Key, line.Value, assigned[line.Key]);
+				}
+			}
+
+			return problem;
+		}
+
+		/// <summary>
+		/// The amount of a voucher line that can be assigned: the debit when fadc is 1 or absent,
+		/// else the credit. The page's line list and the check in Save both use it.
+		/// </summary>
+		private static decimal GetLineTotal(IHashObject line)
+		{
+			return line.GetValue<int>("fadc", 1) == 1 ? line.GetValue<decimal>("fdebittotal", 0) : line.GetValue<decimal>("fcredittotal", 0);
+		}
+
+		/// <summary>
 		/// 得到已判定现金流量项目分录
 		/// </summary>
 		/// <param name="billnumberid"></param>
@@ -214,7 +287,7 @@
                     iHashObject["rowindex"] = iHashObject.GetValue<int>("rowno", 0);
                     iHashObject["listitem"] = listindex;
 
-                    iHashObject["total"] = iHashObject.GetValue<int>("fadc", 1) == 1 ? iHashObject.GetValue<decimal>("fdebittotal", 0) : iHashObject.GetValue<decimal>("fcredittotal", 0);
+                    iHashObject["total"] = GetLineTotal(iHashObject);
 
                     // Net flow: debits add and credits subtract, e.g. a 100 debit on cash and a
                     // 100 credit on bank net to 0.
